The fire magic button spells out its "selected" and "unselected" look by hand in several places. Enlarging the icon and starting the glow, or shrinking it back and resetting the glow, are repeated in enabling, tapping and deselecting. Ending the tutorial pointer is likewise repeated in three places. If someone later changes the enlarged size or how the glow is reset, one copy can easily be missed and the button will look different depending on how it got there. Please consolidate this without changing what players see or how the button reacts to taps and messages.

The button has two visual states. Unselected means the icon object at scale 1 with the UIShiny glow stopped and its location back at 0. Selected means the icon at scale 1.2 with the glow playing. Today the unselected look is written out twice. OnEnable sets the scale to 1 and then calls SetInitUIShiny. KaijoProc clears the selectMagic entry, sets the scale to 1 and calls SetInitUIShiny. The selected look is written once, inside the else branch of OnFireMagicButton, which sets the scale to 1.2, fetches the UIShiny component again and sets play to true. So the scale values and the glow handling each appear in more than one place, and nothing ties them together.

Ending the tutorial is similar. Clearing m_OnTutorial and hiding m_TapImageObj happens as a pair in OnEnable, in Update once TAIMATSU_FIRE_ON is on, and in KaijoFromOtherMagic. ShunoMagicIcon only hides the pointer and leaves the flag alone. That difference is deliberate and documented in KaijoFromOtherMagic, so it stays as it is.

I want one method that takes a bool and applies the whole look. True means scale 1.2 and glow on. False means scale 1 followed by SetInitUIShiny. I also want a small method that clears the flag and hides the pointer, in that order. Because the order inside each helper matches the current order at every call site, behaviour does not change. OnEnable still resets the tutorial before the icon. Update still clears the flag before notifying the MagicButton object, so the comment about being notified once per tutorial stays accurate. KaijoProc still writes selectMagic before touching the visuals.

I keep SetInitUIShiny rather than folding it into the new method. It is a private method on a MonoBehaviour, and other scripts talk to these buttons through SendMessage, so some object may well reach it by name. Calling it from the unselected branch keeps that entry point and removes the duplication. For the same reason I name the tutorial helper ClearTutorial rather than something as generic as EndTutorial. SendMessage delivers to every component on the object, and a common name would be more likely to collide with a message meant for something else. The parent already receives EndTutorialFire. I also leave selectMagic out of the visual helper. OnEnable deliberately restores the unselected look without touching selectMagic, as its comment says, so mixing state and look would break that.

I considered a wider sweep in the same pass: a helper for the UNLOCK_CHANGE_MAGIC check, or caching the MagicButton transform in the select branch. Those are separate concerns. Keeping this change to the look and the tutorial teardown makes it easy to confirm that nothing observable moves.

Two examples. Tapping while fire is unselected and the unlock conditions hold currently sets selectMagic true, scale (1.2, 1.2, 1.2) and play true. With the helper it sets selectMagic true and then SetSelectedLook(true), which gives the same scale and the same play value. Tapping again currently goes through KaijoProc, which gives selectMagic false, scale (1, 1, 1), play false and location 0. With the helper the same values come out through SetSelectedLook(false). If the tutorial is active, TutorialProc then runs exactly as before. The location is still left alone on select, just as the old branch never reset it.

The remaining edge is KaijoFromOtherMagic, which ShuriMagicButton sends. It must still end the tutorial before releasing the magic. With ClearTutorial followed by KaijoProc, the order is unchanged.

The existing tests assert scale 1.2 and play true after selecting, and scale 1 and play false after tapping again. Those cover both branches of the new method. I would add a case that selects, sends KaijoFromOtherMagic, and checks that the tap image is inactive, the glow location is 0 and the scale is 1. I would add another that disables and re-enables a selected button and checks that selectMagic for FIRE is still true while the icon is back at scale 1 with no glow.

@@ -39,12 +39,10 @@
     {
         // Restores the unselected look on each enable without touching selectMagic, so a
         // still-selected fire magic shows at normal size and without glow.
-        m_OnTutorial = false;
-        m_TapImageObj.SetActive(false);
-        m_IconObj.transform.localScale = new Vector3(1f, 1f, 1f);
-
-        //光エフェクトを初期化
-        SetInitUIShiny();
+        ClearTutorial();
+
+        //画像を元の大きさにして光エフェクトを初期化
+        SetSelectedLook(false);
 
         //クモ図鑑を読む前ならグレーの画像を表示
         if (ApplicationController.eventInfo[Const.EventInfo.UNLOCK_CHANGE_MAGIC] == Const.EventInfo.OFF)
@@ -72,15 +70,38 @@
         uiShiny.location = 0f;
     }
 
+    //選択中の見た目（拡大と光）を切り替え
+    void SetSelectedLook(bool selected)
+    {
+        if (selected)
+        {
+            //画像ひとまわり拡大して光をオン
+            m_IconObj.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+            m_FireMagicButtonIconImageObj.GetComponent<UIShiny>().play = true;
+        }
+        else
+        {
+            //画像を元の大きさにして光を初期化
+            m_IconObj.transform.localScale = new Vector3(1f, 1f, 1f);
+            SetInitUIShiny();
+        }
+    }
+
+    //チュートリアルをオフにして指差しを消す
+    void ClearTutorial()
+    {
+        m_OnTutorial = false;
+        m_TapImageObj.SetActive(false);
+    }
+
     private void Update()
     {
         //終了
         if (m_OnTutorial && ApplicationController.eventInfo[Const.EventInfo.TAIMATSU_FIRE_ON] == Const.EventInfo.ON)
         {
             //オフ
-            m_OnTutorial = false;
             // The flag is cleared first, so the MagicButton object is notified once per tutorial.
-            m_TapImageObj.SetActive(false);
+            ClearTutorial();
 
             //チュートリアル終了を通知
             GameObject.FindWithTag("MagicButton").SendMessage("EndTutorialFire");
@@ -137,12 +158,8 @@
             //魔法を選択する
             ApplicationController.selectMagic[Const.Magic.FIRE] = true;
 
-            //画像ひとまわり拡大
-            m_IconObj.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-
-            //光をオン
-            UIShiny uiShiny = m_FireMagicButtonIconImageObj.GetComponent<UIShiny>();
-            uiShiny.play = true;
+            //画像ひとまわり拡大して光をオン
+            SetSelectedLook(true);
 
             //チュートリアル中だったら
             if (m_OnTutorial)
@@ -161,20 +178,16 @@
         //魔法を解除
         ApplicationController.selectMagic[Const.Magic.FIRE] = false;
 
-        //画像を元の大きさに
-        m_IconObj.transform.localScale = new Vector3(1f, 1f, 1f);
-
-        //とりあえず光初期化
-        SetInitUIShiny();
+        //画像を元の大きさにして光初期化
+        SetSelectedLook(false);
     }
 
     //他の魔法ボタンから消された場合
     void KaijoFromOtherMagic()
     {
         //チュートリアルオフ
-        m_OnTutorial = false;
         // Unlike ShunoMagicIcon, this also ends the tutorial by clearing m_OnTutorial.
-        m_TapImageObj.SetActive(false);
+        ClearTutorial();
 
         //解除
         KaijoProc();
